CacheStatistics accepts benchmark readings that no run can produce. A negative elapsed time, processor time, usage peak or memory peak is stored without complaint, and so is a run whose end timestamp comes before its start. The mistake then surfaces far from where it was made, as a nonsensical result. Creating such an instance should fail at once with an ArgumentOutOfRangeException that says which argument is wrong. Zero readings, percentages above 100, a negative overhead, missing timestamps and null strings must stay acceptable, and valid runs must be stored exactly as they are today.

The public constructor of CacheStatistics takes thirteen arguments and, as its own comment says, checks none of them. Whatever arrives is assigned straight to a readonly field. For the two strings that is a deliberate, documented choice. For the numbers and the timestamps it means the object can describe a run that cannot have happened, and because the fields are readonly nobody can correct it afterwards.

The signature makes mistakes easy. Eight long parameters sit next to each other, followed by two DateTimeOffset? parameters, so the compiler has nothing to say when two neighbours are swapped or when a subtraction is done the wrong way round. Not every swap can be detected from the values, but two kinds of damage can: a measurement below zero, and an end that lies before its start. Those are the two I want to stop.

The constructor is the right place for this. Instances travel: one is handed to an IConsumer through Consume, and CacheKey folds one into its own hash code. Asking each receiver to test for nonsense would repeat the rule and still report the fault too late, when the code that built the bad value is no longer on the stack. One check at the point of creation covers them all.

I consider clamping a negative value to zero and decide against it. A zero peak or a zero elapsed time is a plausible reading, so clamping would turn an obvious error into a believable wrong answer. Swapping a reversed pair of timestamps has the same flaw: it guesses at what the caller meant. Refusing the arguments is blunter, but it keeps the record honest and leaves the decision with the code that knows where the figures came from.

Seven figures have to be zero or more: elapsedMilliseconds, gpuUsagePeakPercentage, gpuMemoryPeakBytes, processorTimeMilliseconds, cpuUsagePeakPercentage, processMemoryPeakBytes and processMemoryNonPagedPeakBytes. Each is a duration, a share or an amount of memory, and none of those has a meaning below zero. Zero itself must pass, because a run that fails early, or one that never touches the GPU, can honestly report nothing.

The eighth long, timeOverheadMilliseconds, is different and I leave it alone. An overhead is usually obtained by subtracting one timing from another, and when the real overhead is tiny, measurement noise can push the difference slightly below zero. Refusing that would throw away good runs. Since the exception to the rule looks like an oversight at first sight, the field gets a comment that says it is intended.

I also set no upper limit on the percentages. A CPU figure added up over several cores can pass 100, and a GPU figure added up over several engines may do the same. How these two are gathered still has to be checked, and a ceiling based on a guess would do more harm than good. The lower bound needs no such knowledge.

For the timestamps, both are optional, and that has to survive. A run with only a start, only an end, or neither gives nothing to compare, so the order check applies only when both values are present. Equal timestamps pass as well, because a very short run can start and end within the same clock tick.

DateTimeOffset compares by the instant and not by the local reading, which is what I want here. Take a start of 10:00 at offset +02:00 and an end of 08:30 at offset +00:00. The end looks earlier on paper, but the start is 08:00 in UTC, so the run lasts half an hour and is accepted. The comment on the fields states this, so that nobody later replaces the comparison with one on local times.

Some concrete inputs show the difference. With elapsedMilliseconds at -1, the present constructor stores -1 and returns normally; the new one throws an ArgumentOutOfRangeException whose ParamName is elapsedMilliseconds and whose ActualValue is -1. With startedAt at 10:05 and endedAt at 10:00 in the same offset, today both are kept and the run ends five minutes before it begins; afterwards the exception names endedAt, and its message carries the start as well. With elapsedMilliseconds at 0, timeOverheadMilliseconds at -3 and cpuUsagePeakPercentage at 250, nothing is refused and the values are stored as given.

There is one case where a reversed pair comes from a genuine run: the system clock is set back while the benchmark is going. I still refuse it, because the pair is false whatever its cause. The caller has a truthful alternative, which is to pass null for the end, and the elapsed time is a separate argument that loses nothing. For the same reason I do not compare the elapsed time with the gap between the timestamps: the two may well come from different clocks, and small disagreements are normal. Whether the code that builds these instances should handle a clock change, or uses a negative number to mean not measured, still has to be checked there.

All the checks run before the first assignment and follow the parameter order, so when several arguments are wrong the report names the first one. A single exception type serves both rules, which keeps handling simple, and it carries the offending value. The check for negative figures is shared by all seven, while the order check stands on its own because it needs two arguments. I write the comparison out by hand instead of using the ready-made throw helpers of recent runtimes, since I do not want this class to raise the framework version it needs.

The private copy constructor needs no checks of its own. It takes its values from an existing instance whose readonly fields have already been through the public constructor, so repeating the tests could never find anything. I say so in its comment, because a reader who sees checks in one constructor and none in the other will wonder. The constructor comment that claims no argument is checked becomes false and has to be rewritten, keeping what it says about null strings, and the summary at the top of the file should mention the new rule too.

Tests should pin down each of the seven figures at -1, expecting the exception with the matching ParamName, and at 0, expecting success. They should also cover a reversed pair, an equal pair, each timestamp missing on its own, both missing, and the pair with different offsets described above. One more test belongs to what must stay allowed: a negative overhead, a percentage above 100, and a null name and error text together in one instance. Without it, someone could tighten the rule later and believe they were finishing the job.

@@ -1,7 +1,9 @@
 /*
  * Holds one benchmark run's outcome as an immutable record: a name, a ServiceState result, elapsed
  * and overhead times, peak GPU, CPU and process-memory figures, optional start and end timestamps
- * and error text. Equals compares the runtime type reported by EqualityContract and then every
+ * and error text. The public constructor refuses readings that no run can produce: a negative peak,
+ * elapsed time or processor time, and an end timestamp before the start. The overhead may be
+ * negative. Equals compares the runtime type reported by EqualityContract and then every
  * field. GetHashCode folds the same type and fields, so equal instances hash alike. The == and !=
  * operators handle reference identity and null before deferring to Equals. ToString joins two
  * LookupTables2.doh strings with whatever PrintMembers writes and a closing brace.
@@ -22,6 +24,10 @@
 
 	private readonly long elapsedMilliseconds;
 
+	/// <summary>
+	/// The only figure that may be negative, and on purpose: an overhead is usually the difference
+	/// between two timings, and measurement noise can push a tiny one below zero.
+	/// </summary>
 	private readonly long timeOverheadMilliseconds;
 
 	private readonly long gpuUsagePeakPercentage;
@@ -36,6 +42,10 @@
 
 	private readonly long processMemoryNonPagedPeakBytes;
 
+	/// <summary>
+	/// Either timestamp may be missing on its own. When both are present, endedAt is the same instant
+	/// as startedAt or a later one; the local readings can still look reversed if the offsets differ.
+	/// </summary>
 	private readonly DateTimeOffset? startedAt;
 
 	private readonly DateTimeOffset? endedAt;
@@ -43,11 +53,34 @@
 	private readonly string benchmarkErrorText;
 
 	/// <summary>
-	/// No argument is checked, so a null name or error text is stored as is; a null string field
+	/// Stores the readings of one run. Seven figures must be zero or more: the elapsed time, the GPU
+	/// usage and GPU memory peaks, the processor time, the CPU usage peak and both process memory
+	/// peaks. When both timestamps are given, the end must not come before the start.
+	/// The strings are not checked, so a null name or error text is stored as is; a null string field
 	/// later compares equal only to null and hashes as 0.
 	/// </summary>
+	/// <remarks>
+	/// The overhead keeps whatever sign it has. The percentages have no upper limit, because a figure
+	/// added up over several cores can pass 100. The elapsed time is not compared with the gap between
+	/// the timestamps, since the two may come from different clocks.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// One of the seven figures is negative, or endedAt is earlier than startedAt.
+	/// </exception>
 	public CacheStatistics(string benchmarkName, ServiceState result, long elapsedMilliseconds, long timeOverheadMilliseconds, long gpuUsagePeakPercentage, long gpuMemoryPeakBytes, long processorTimeMilliseconds, long cpuUsagePeakPercentage, long processMemoryPeakBytes, long processMemoryNonPagedPeakBytes, DateTimeOffset? startedAt, DateTimeOffset? endedAt, string benchmarkErrorText)
 	{
+		// The checks follow the parameter order and all come before the first assignment, so the
+		// exception names the first argument that is wrong. timeOverheadMilliseconds is left out
+		// because it may be negative.
+		RequireNotNegative(elapsedMilliseconds, nameof(elapsedMilliseconds));
+		RequireNotNegative(gpuUsagePeakPercentage, nameof(gpuUsagePeakPercentage));
+		RequireNotNegative(gpuMemoryPeakBytes, nameof(gpuMemoryPeakBytes));
+		RequireNotNegative(processorTimeMilliseconds, nameof(processorTimeMilliseconds));
+		RequireNotNegative(cpuUsagePeakPercentage, nameof(cpuUsagePeakPercentage));
+		RequireNotNegative(processMemoryPeakBytes, nameof(processMemoryPeakBytes));
+		RequireNotNegative(processMemoryNonPagedPeakBytes, nameof(processMemoryNonPagedPeakBytes));
+		RequireEndNotBeforeStart(startedAt, endedAt);
+
 		this.benchmarkName = benchmarkName;
 		this.result = result;
 		this.elapsedMilliseconds = elapsedMilliseconds;
@@ -65,7 +98,9 @@
 
 	/// <summary>
 	/// Copies all thirteen fields one to one; the strings are shared by reference, which is
-	/// harmless because strings are immutable.
+	/// harmless because strings are immutable. The range checks are not repeated: the readonly fields
+	/// of other have already passed them, so the copy cannot hold a reading that the public
+	/// constructor refuses.
 	/// </summary>
 	private CacheStatistics(CacheStatistics other)
 	{
@@ -84,6 +119,37 @@
 		benchmarkErrorText = other.benchmarkErrorText;
 	}
 
+	/// <summary>
+	/// Refuses a duration, usage share or memory amount below zero. Zero passes, because a run that
+	/// fails early or never uses the GPU can honestly report nothing.
+	/// </summary>
+	private static void RequireNotNegative(long value, string parameterName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, "A benchmark measurement cannot be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Refuses a run that ends before it starts. With either timestamp missing there is nothing to
+	/// compare, and equal timestamps pass, because a short run can fit within one clock tick.
+	/// </summary>
+	private static void RequireEndNotBeforeStart(DateTimeOffset? startedAt, DateTimeOffset? endedAt)
+	{
+		if (!startedAt.HasValue || !endedAt.HasValue)
+		{
+			return;
+		}
+		// DateTimeOffset compares instants, so timestamps with different offsets are ordered correctly.
+		if (endedAt.Value < startedAt.Value)
+		{
+			// The exception carries the end as its actual value; the message adds the start, so that
+			// both halves of the contradiction can be read from it.
+			throw new ArgumentOutOfRangeException(nameof(endedAt), endedAt.Value, $"A benchmark run cannot end before its start at {startedAt.Value:O}.");
+		}
+	}
+
 	public override string ToString()
 	{
 		// The second lookup key, 1103098324, is the same one that ScopedKey, PerformanceSample and
